When a report control's designer cannot be set up, the developer learns too little. A component that is not a report control is accepted silently and only causes trouble later. If giving a new control private Modifiers fails, or its wizard cannot be created, the raw exception does not say which control or step was involved. Wanted: the wrong kind of component is refused at once with an argument error naming it. The other two failures arrive as invalid-operation errors naming the step and the control, with the original cause kept. Check-out exceptions must keep passing through unchanged.

Three points in this designer can go wrong, and none of them explains itself. Initialize takes any IComponent, passes it to the base class and stores `component as ARControl`. InitializeNewComponent calls SetValue on the Modifiers descriptor with nothing around it. CreateWizardCore picks a wizard and lets whatever happens in there escape as it is.

The first is the worst, because nothing fails at the point of the mistake. The `as` cast turns a component of the wrong type into null, and the Control property then hands out that null, trying the cast again on every read. Whoever dereferences Control later probably gets a null reference error in a place that has nothing to do with the cause. Wizard creation does not complain either: a null Control matches no specific type, so it falls back to the base wizard.

Take a Timer component sited as timer1. At present, Initialize passes it to the base class, and if that accepts it, `_control` is null and the method returns normally. With the check in place, Initialize throws an ArgumentException for the parameter component, whose message begins "ReportControlDesigner can only design ARControl components, not Timer 'timer1'." I do the check before base.Initialize, so the base class never gets attached to a component that is about to be refused.

I consider making the Control getter throw instead, and decide against it. Before Initialize has run there is no component, and null is a fair answer then; a throwing getter would turn an early, harmless read into a failure. It would also still report the problem at the first read rather than where the wrong component arrives. So the getter's code stays, and only its comment has to change, since it currently explains null by a component of the wrong type.

A null component is a separate question. Today it goes straight to the base class, and I keep it that way: the new check applies only to a component that exists and is not an ARControl. Whatever the base class does with null remains its decision, and `_control` still becomes null if it accepts it.

For Modifiers, the descriptor does the real work and can throw for reasons of its own, such as a setter that rejects the value. Suppose a Shape sited as shape1 is being placed and SetValue throws an ArgumentException saying "Value is not valid." At present exactly that text comes out, and on a report with many controls it is of little help. With the change, the caller gets an InvalidOperationException whose message is "Cannot set Modifiers to Private for Shape 'shape1': Value is not valid." and whose inner exception is the ArgumentException.

I could swallow the failure and let the control be placed with whatever modifier it has. That would hide a problem and quietly produce a control with a different visibility from the one intended. The exception already interrupts this method today, so continuing to throw keeps the flow the same and improves only what is said. A missing Modifiers property stays outside all this: the existing null test skips the step as before.

CheckoutException needs care in both wrapped places. It signals that a file could not be checked out or that the user cancelled, and design-time code commonly recognises it by its type, even by comparing with the Canceled instance. Wrapping it would turn a cancelled operation into an error box. A separate catch clause therefore rethrows it with a bare throw, which keeps the same instance. This is also why the import of System.ComponentModel.Design is needed.

For the wizard, I prefer to keep the selection logic exactly as it stands and move it under a private name, with the override becoming a thin guard around it. Putting the try around the existing body would reindent all of it for no gain. The order of the type tests and the fallback to the base wizard are unaffected, and a failure in that fallback gets the same treatment. For a SubReport sited as subReport1 whose wizard fails with "Access denied", the present result is that bare message; the new one reads "Cannot create the wizard for SubReport 'subReport1': Access denied".

Both wrapped steps share one helper that builds the exception, and the description of the component is shared with the check in Initialize, so that the wording cannot drift apart. A component is described by its type name and its site name. Without a site, or with an empty name, it becomes for instance "an unnamed Shape". The wizard can in principle be asked for before a component is attached, so the description copes with null as well; otherwise the error report itself would fail and mask the original cause.

The class is a base for several designers. BarcodeDesigner and TextEditDesigner call base.Initialize, so they get the type check, and ReportChartDesigner calls base.InitializeNewComponent, so it gets the Modifiers message. Those that override CreateWizardCore get the new wizard message only where they call the base version, which I accept. All of them deal with report controls, so the check should not refuse anything legitimate, but it is still worth confirming that each of those component types derives from ARControl. Likewise, code that catches a specific exception type from wizard creation would now have to look at the inner exception; I think that is unlikely, but it should be checked.

Tests should pin down the refusal first: a non-ARControl component gives an ArgumentException with parameter name component and the component's type in the message, while an ARControl initialises and is returned by Control. Next, a Modifiers descriptor whose SetValue throws should give an InvalidOperationException that contains the control's name and holds the original exception as its inner one. The same descriptor throwing CheckoutException.Canceled should let that very instance through. An unsited control is worth one case, so that the unnamed wording is exercised, and a failing wizard needs one case of its own.

@@ -3,13 +3,18 @@
  * set to private. PreFilterProperties makes Location, Size and a corner-radius property browsable
  * with report-specific type converters, but it stops after the base step for Line.
  * CreateWizardCore picks a wizard by the control's runtime type. The Control property caches the
- * component cast to ARControl; Initialize also sets that cache.
+ * component cast to ARControl; Initialize also sets that cache and refuses a component of any other
+ * type. A failure while Modifiers is set or the wizard is created is reported as an
+ * InvalidOperationException that names the step and the control; a CheckoutException passes
+ * through unchanged.
  */
 using System;
 using System.CodeDom;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.SectionReportModel;
@@ -29,8 +34,9 @@
         {
             get
             {
-                // When Component is not an ARControl, the cached value stays null, and the cast is
-                // attempted again on each read.
+                // Initialize refuses anything that is not an ARControl, so null here means that the
+                // designer has no component yet. The cast is attempted again on each read until
+                // there is one.
                 return _control ?? (_control = Component as ARControl);
             }
         }
@@ -48,15 +54,38 @@
             PropertyDescriptor prop = TypeDescriptor.GetProperties(Component).Find("Modifiers", true);
             if (prop != null)
             {
-                prop.SetValue(Component, MemberAttributes.Private);
+                try
+                {
+                    prop.SetValue(Component, MemberAttributes.Private);
+                }
+                catch (CheckoutException)
+                {
+                    // A refused or cancelled check-out is recognized by its type, so it is not wrapped.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStepException("set Modifiers to Private", ex);
+                }
             }
         }
 
         /// <summary>
         /// Initializes the designer with the specified component.
         /// </summary>
+        /// <exception cref="ArgumentException">The component is not an ARControl.</exception>
         public override void Initialize(IComponent component)
         {
+            // Checked before the base step, so that the designer is never attached to a component
+            // it cannot work with. Null is left to the base class.
+            if (component != null && !(component is ARControl))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "{0} can only design {1} components, not {2}.",
+                        GetType().Name, typeof(ARControl).Name, DescribeComponent(component)),
+                    "component");
+            }
+
             base.Initialize(component);
             _control = component as ARControl;
         }
@@ -126,6 +155,48 @@
         /// Overrides the core method of wizard creation by creating a type-specific wizard, if exists.
         /// </summary>
         internal override IWizardNavigator CreateWizardCore()
+        {
+            try
+            {
+                return CreateWizardForControl();
+            }
+            catch (CheckoutException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("create the wizard", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed design-time step; its message names the step and the control.
+        /// </summary>
+        private InvalidOperationException CreateStepException(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, "Cannot {0} for {1}: {2}",
+                    step, DescribeComponent(Component), cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Describes a component by its type and, when it is sited, its name.
+        /// </summary>
+        private static string DescribeComponent(IComponent component)
+        {
+            if (component == null) { return "a missing component"; }
+
+            string typeName = component.GetType().Name;
+            string name = component.Site != null ? component.Site.Name : null;
+            return string.IsNullOrEmpty(name) ? "an unnamed " + typeName : typeName + " '" + name + "'";
+        }
+
+        /// <summary>
+        /// Picks the wizard by the runtime type of the control.
+        /// </summary>
+        private IWizardNavigator CreateWizardForControl()
         {
             // The first matching type wins. Controls that match none of these four types fall back
             // to the base wizard.
